Leaving the title screen behaves differently depending on how the exit is asked for. A menu selection waits behind the loading screen until the menu resources and backgrounds are in, but a room change from the active root menu leaves at once and cuts that loading short. While a selection waits, a later request can replace its destination, and releasing the title then leaves the loading screen up. Both exits should wait alike, the first accepted destination should stand, and release should clear the loading screen. Room changes requested before the root menu is active should still happen immediately.

The title screen has two ways out, and they do not agree. OnSelEndMenu checks whether m_menuStaticLoad has finished and whether AppBGComponent still has an assets request, and if either is outstanding it shows the loading screen and parks in WaitMenuResLoad. OnChangeRoom does none of that: it calls Release, calls aeRoomManager.GetInstance().ChangeRoom and then reports onSelEnd. Its own comment says that it changes room without waiting for resource loading.

That matters because Release is also where the loader is let go, as the comment in UpdateWaitMenuStaticResourcesLoad says. So a room change that arrives early drops a load which the selection path takes care to finish. I cannot tell from here what the loader does when it is dropped halfway, but the wait on the other path suggests that somebody found it worth avoiding, and I see no reason why the choice of exit should decide it.

The second weakness is in the wait itself. OnSelEndMenu writes m_transRoomId before it looks at the state. Suppose the root menu is active, loading is unfinished, and the menu reports room 5. The field becomes 5, the loading screen appears and the state becomes WaitMenuResLoad. If the menu then reports room 7, the switch has no case for the waiting state, but the field is already 7, so MenuEndWork goes to 7. With the new lines the second call still builds the main buttons, finds the state is not ActionRoot and stops, so the title goes to 5.

The third weakness is the loading screen. The only place on this path that hides it is UpdateWaitMenuStaticResourcesLoad, just before MenuEndWork. If Release is called from elsewhere during the wait, the state goes back to Invalid, that polling stops, and nothing here takes the loading screen down. This is a practical concern, since AppRoomTitle holds the component and calls Release on it directly. An OnChangeRoom during the wait hits the same hole, because it too goes straight to Release.

All three come from the exit being spread over two callbacks and a polling method, each with its own idea of what leaving involves. I want one entry, RequestExit, which takes the kind of exit and the room, decides whether to wait, and otherwise runs MenuEndWork. The callbacks then only translate what the root menu says. MenuEndWork becomes the single place where an exit releases the title, applies the destination and reports onSelEnd.

The smaller option is to copy the readiness check and the loading screen into OnChangeRoom. That does not work on its own, because once the wait is over the polling method has to know which kind of move to make, and today it only knows the selection. Something must remember the kind, so a small eExitID beside m_transRoomId is the least I can add. I could also merge the two moves into one call, but AppRoomManager.ChangeScene and aeRoomManager's ChangeRoom are different calls and I have no evidence that they are interchangeable, so each kind keeps its own.

I keep m_transRoomId as an AppApplicationManager.eRoom. OnSelEndMenu already casts the incoming int to it, and the room-change branch casts it back to int before handing it over, which gives the same number for an ordinary int-backed enum. The Battle preparation needs care here: a room change whose number happens to equal Battle must not start showing tips and the board loading screen, because it does not do so today. That condition therefore also asks for SelectEnd.

Take a room change to 3 while the root menu is active and the static load is unfinished. Under the present lines, Release runs and ChangeRoom(3) follows in the same call. Under the new lines, RequestExit stores ChangeRoom and 3, shows the Alpha loading screen and enters WaitMenuResLoad. When both conditions clear, MenuEndWork releases the title, calls ChangeRoom(3) and then reports onSelEnd. If everything is already loaded, the same request goes straight to MenuEndWork, and the sequence is release, room change, onSelEnd, as it is now.

I make the wait conditional on ActionRoot. Before that state the menu set-up callbacks are probably still moving the state along, and one of them could overwrite WaitMenuResLoad and strand the exit for good. A room change arriving that early, or after the title has already been released, keeps its immediate behaviour. It also keeps the readiness check away from a loader that may not exist: the ActionRoot comparison comes first, so m_menuStaticLoad is not touched in other states.

For a repeated request, the first one wins. Letting the last one win would mean the destination changes behind a loading screen that the player already sees as the answer to their choice. RequestExit returns immediately in WaitMenuResLoad, which covers the room change, and OnSelEndMenu passes a selection on only in ActionRoot. The visible consequence is that a room change during a selection's wait is now ignored, where today it jumps the queue.

Hiding the loading screen moves into Release, guarded by the state being WaitMenuResLoad. The check has to come before SetRno puts the state back to Invalid, otherwise it can never be true. No extra flag is needed, because RequestExit shows the screen and enters that state together. The normal end of the wait also passes through Release, so the separate HideLoading call in the polling method is no longer needed.

The order around Battle still has to hold. MenuEndWork calls Release first and only afterwards shows the purpose tips, the indicator and the Board loading screen. With the hide inside Release, the Alpha loading goes away before the Board one comes up, the same order as today, when the hide runs just before MenuEndWork. Putting the hide at the end of MenuEndWork instead would take down the very screen meant to stay during the scene change.

I leave the building of the main buttons where it is. OnSelEndMenu does it on every call whatever the state, and nothing in this problem asks for that to differ. The cast of obj to int also stays at the top of that method, so a wrong argument fails there in every state as it does now. One thing still to check is whether a listener of onSelEnd relies on it arriving within the room-change call, since it may now come some frames later.

A test should drive the callbacks with a loader that can be held unfinished. It should pin that a room change from ActionRoot does not reach aeRoomManager until both loading conditions clear, and that it then reports onSelEnd once. It should send 5 and then 7 during the wait and expect 5, and do the same with a room change as the second request. Finally it should call Release in the middle of the wait and expect the loading screen to be hidden, and request a room change before ActionRoot and expect it to happen at once.

@@ -69,6 +69,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How the title is left: a menu selection changes scene through AppRoomManager, and a room
+	/// change goes through aeRoomManager.
+	/// </summary>
+	private enum eExitID
+	{
+		SelectEnd,
+		ChangeRoom
+	}
+
 	public struct sInfo
 	{
 		/// <summary>
@@ -90,9 +100,10 @@
 	private AppMenuStaticResourcesLoad m_menuStaticLoad = null;
 
 	/// <summary>
-	/// Set by OnSelEndMenu and read by MenuEndWork to choose the next scene.
+	/// Destination and kind of the exit, set by RequestExit and read by MenuEndWork.
 	/// </summary>
 	private AppApplicationManager.eRoom m_transRoomId;
+	private eExitID m_exitID;
 
 	private sInfo m_rootSetInfo;
 
@@ -128,10 +139,16 @@
 	
 	/// <summary>
 	/// Returns the state to Invalid but leaves m_isInitialized as it is, so Update does not run the
-	/// title setup again.
+	/// title setup again. An exit still waiting for resources is dropped with its loading screen.
 	/// </summary>
 	public void Release()
 	{
+		// Must come before the state is reset: RequestExit shows the loading screen only when it
+		// enters this state.
+		if (m_rno0 == (int)eStatusID.WaitMenuResLoad) {
+			GlobalMenu.AppGlobalMenu.Instance().HideLoading(AppGlobalMenuLoadingComponent.eAnimID.Loading);
+		}
+
 		SetRno((int)eStatusID.Invalid);
 		SetMenuStatusID(AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Invalid);
 
@@ -172,19 +189,21 @@
 
 	private void UpdateWaitMenuStaticResourcesLoad()
 	{
-		// The loader is set in InitFirst and only cleared in Release, which also leaves this
-		// state.
-		if (!m_menuStaticLoad.IsLoadEnd()) {
-			return;
-		}
-
-		if (AppBGComponent.IsNowAssetsRequest()) {
-			return;
-		}
-
-		// Hides the loading screen that OnSelEndMenu showed before entering this state.
-		GlobalMenu.AppGlobalMenu.Instance().HideLoading(AppGlobalMenuLoadingComponent.eAnimID.Loading);
+		if (!IsMenuResLoadEnd()) {
+			return;
+		}
+
+		// The loading screen that RequestExit showed is hidden by the Release in here.
 		MenuEndWork();
+	}
+
+	/// <summary>
+	/// Call only in ActionRoot or WaitMenuResLoad. The loader is set in InitFirst and only cleared
+	/// in Release, which also leaves those states.
+	/// </summary>
+	private bool IsMenuResLoadEnd()
+	{
+		return m_menuStaticLoad.IsLoadEnd() && !AppBGComponent.IsNowAssetsRequest();
 	}
 
 	private void UpdateInvalid()
@@ -431,21 +450,49 @@
 	}
 	
 	/// <summary>
-	/// Release runs first, and for Battle the tips, indicator and board loading are shown after it,
-	/// so they are still visible during the scene change. onSelEnd is called last.
+	/// Single entry for leaving the title. From ActionRoot it waits in WaitMenuResLoad while
+	/// resources are loading; from any other state it leaves at once. The first exit accepted
+	/// stands, so requests made during the wait are ignored.
+	/// </summary>
+	private void RequestExit(eExitID exit_id, int room_id)
+	{
+		if (m_rno0 == (int)eStatusID.WaitMenuResLoad) {
+			return;
+		}
+
+		m_exitID = exit_id;
+		m_transRoomId = (AppApplicationManager.eRoom)room_id;
+
+		if (m_rno0 == (int)eStatusID.ActionRoot && !IsMenuResLoadEnd()) {
+			GlobalMenu.AppGlobalMenu.Instance().ShowLoading(GlobalMenu.eFilterType.Alpha, AppGlobalMenuLoadingComponent.eAnimID.Loading);
+			SetRno((int)eStatusID.WaitMenuResLoad);
+			return;
+		}
+
+		MenuEndWork();
+	}
+
+	/// <summary>
+	/// Release runs first, and for a selection of Battle the tips, indicator and board loading are
+	/// shown after it, so they are still visible during the scene change. onSelEnd is called last.
 	/// </summary>
 	private void MenuEndWork()
 	{
 		Release();
 
-		if (m_transRoomId == AppApplicationManager.eRoom.Battle) {
+		if (m_exitID == eExitID.SelectEnd && m_transRoomId == AppApplicationManager.eRoom.Battle) {
 			AppMessageBox.ShowPurposeTips(true);
 			AppAssetBundleManager.GetInstance().ShowIndicator();
 			GlobalMenu.AppGlobalMenu.Instance().ShowLoading(GlobalMenu.eFilterType.Board, AppGlobalMenuLoadingComponent.eAnimID.Loading);
 		}
 
 		// ルーム先更新.
-		AppRoomManager.ChangeScene(m_transRoomId);
+		if (m_exitID == eExitID.ChangeRoom) {
+			aeRoomManager.GetInstance().ChangeRoom((int)m_transRoomId);
+		}
+		else {
+			AppRoomManager.ChangeScene(m_transRoomId);
+		}
 
 		if (m_settingInfo.callback.onSelEnd != null) {
 			m_settingInfo.callback.onSelEnd(this);
@@ -533,43 +580,26 @@
 	}
 
 	/// <summary>
-	/// obj must be a boxed int room id. In ActionRoot, the screen ends at once if loading is done;
-	/// otherwise it shows the loading screen and leaves Update to finish. In other states it only
-	/// records the room and builds the main buttons.
+	/// obj must be a boxed int room id. The main buttons are built on every call, but the room is
+	/// taken only in ActionRoot.
 	/// </summary>
 	private void OnSelEndMenu(System.Object obj)
 	{
-		m_transRoomId = (AppApplicationManager.eRoom)(int)obj;
+		int room_id = (int)obj;
 		CreatePvpGlobalMenu();
-		
-		switch ((eStatusID)m_rno0) {  
-			case eStatusID.ActionRoot:
-				if (m_menuStaticLoad.IsLoadEnd() 
-				    && !AppBGComponent.IsNowAssetsRequest()) {
-					MenuEndWork();
-				}
-				else {
-					GlobalMenu.AppGlobalMenu.Instance().ShowLoading(GlobalMenu.eFilterType.Alpha, AppGlobalMenuLoadingComponent.eAnimID.Loading);
-					SetRno((int)eStatusID.WaitMenuResLoad);
-				}
-
-				break;
-		}
-	}
-
-	/// <summary>
-	/// obj must be a boxed int. Unlike MenuEndWork, this path changes room without waiting for
-	/// resource loading.
+
+		if (m_rno0 == (int)eStatusID.ActionRoot) {
+			RequestExit(eExitID.SelectEnd, room_id);
+		}
+	}
+
+	/// <summary>
+	/// obj must be a boxed int. Unlike a selection, a room change is also accepted before the root
+	/// menu is active, and then happens at once.
 	/// </summary>
 	private void OnChangeRoom(System.Object obj)
 	{
-		Release();
-		
-		aeRoomManager.GetInstance().ChangeRoom((int)obj);
-		
-		if (m_settingInfo.callback.onSelEnd != null) {
-			m_settingInfo.callback.onSelEnd(this);
-		}
+		RequestExit(eExitID.ChangeRoom, (int)obj);
 	}
 	#endregion
 }
